When a DMP documentation has a validation error, the detail text shows the message and the tab page, for example "Nicht gesetzt [Registerkarte: Befunde]". It never says which input field on that page is meant, so on a page with many fields the user has to search for it.

It should be possible to give an error the caption of its field and have the details name it too, as in "Nicht gesetzt [Registerkarte: Befunde, Feld: Blutdruck]". This should also work when no tab page is known. A caption copied from the form with a trailing colon should read cleanly. Errors without a caption must keep their present text.

GetErrorInfoDetails starts with the stored message and, when _ErrorControlTabIndex has a value, looks up the page in mainTabControl.TabPages and appends its text in brackets. That is the only location the text ever carries. For a generic message such as "Nicht gesetzt", the page alone is a weak hint, because any empty field on that page would produce the same sentence.

The cause is that the error object holds nothing readable about the field itself. DmpErrorProvider fills in the control, the message and the tab index when it creates an error, and none of those three is a field caption. So the class needs one more optional piece of information, and GetErrorInfoDetails has to include it in the location part.

I considered deriving the caption from the control that is already stored. Control.Name is an identifier meant for programmers, so showing it to a user would be a step backwards. AccessibleName would be readable where it is maintained, but reading it automatically would change the text of existing errors as soon as some control happens to have it set. Searching for a neighbouring Label would be guesswork about the form layout. An explicit property, ErrorFieldCaption, avoids all of this: whoever knows the caption sets it, and nobody else is affected.

Putting the caption into ErrorMessage would be possible today, but then the message would mix the fault with its location, and code that reads ErrorMessage would get both. The tab page is already kept apart from the message and only joined in GetErrorInfoDetails, so the field caption should follow the same pattern.

For the output I want one pair of brackets, not two. The tab branch therefore no longer appends directly to the StringBuilder but stores "Registerkarte: " plus the page text in a local variable, location. After that branch the field part is added, with a comma in front if a page is already there, and the brackets are written once at the end if location is not empty. Even a page with an empty Text still leaves the prefix in location, so it still gives "[Registerkarte: ]" as it does now.

Take the message "Nicht gesetzt", a tab index that points to a page with the text "Befunde", and a field labelled "Blutdruck:". The present lines can only return "Nicht gesetzt [Registerkarte: Befunde]". With ErrorFieldCaption set to "Blutdruck:", the new lines return "Nicht gesetzt [Registerkarte: Befunde, Feld: Blutdruck]". If the property is left alone, location holds only the page part, and the result is character for character the present one.

The second case is an error without a tab index. Today the condition on HasValue is false and the plain message "Nicht gesetzt" comes back. With the caption set, the result becomes "Nicht gesetzt [Feld: Blutdruck]", which is where the caption helps most, because there is no other location at all. The existing comment says that the plain message is returned without a tab index. That is no longer the whole truth, so it has to be reworded to require that the caption is missing as well.

The most likely source for a caption is the Text of the label next to the field, and such labels often end in a colon. "Feld: Blutdruck:]" would look careless, so a small private method, GetPlainFieldCaption, strips surrounding white space and trailing colons. It does this only for the output, and the property returns exactly what was set. A caption that consists only of blanks or a colon ends up empty, so the check for "is there a caption" has to look at the cleaned value and not at the raw one. I leave an ampersand used as a keyboard mnemonic alone, since it can also be a genuine part of a caption.

Existing callers stay compatible. The signature of GetErrorInfoDetails does not change, and DmpErrorProvider creates the object with the parameterless constructor and sets its three properties as before. Since it does not set a caption, its errors keep their text until it, or the code that feeds it, passes one on. That wiring is a separate step, and where the caption is best obtained there still has to be checked.

I leave the behaviour of the tab index as it is. An index outside the range of TabPages still throws at the indexer, as the comment there says, and a caption does not change that. Silently falling back to the field alone would hide a wrong index, and that is a different decision from the one being made here.

A test should pin down the four combinations of tab index and caption, each present or absent, with the exact resulting strings. The two without a caption protect the present output. Beyond that, I would check that "Blutdruck:" and " Blutdruck : " both give "Blutdruck" in the details, that ":" counts as no caption, and that the getter still returns the raw value. A TabControl with a single TabPage should be enough for all of these cases.

@@ -21,19 +21,26 @@
         private int? _ErrorControlTabIndex;
 
         /// <summary>
+        /// Bezeichnung des Eingabefeldes bei dem der Fehler auftritt (optional).
+        /// </summary>
+        private string _ErrorFieldCaption;
+
+        /// <summary>
         /// Inhalt der Fehlermeldung.
         /// </summary>
         private string _ErrorMessage;
 
         /// <summary>
         /// Gibt die übergebene Fehlermeldung gefolgt von dem Namen der Registerkarte aus,
-        /// in welcher das Steuerelement platziert ist.
+        /// in welcher das Steuerelement platziert ist. Ist eine Feldbezeichnung gesetzt, wird
+        /// auch diese ausgegeben.
         /// </summary>
         /// <param name="mainTabControl"></param>
         /// <returns></returns>
         public string GetErrorInfoDetails(TabControl mainTabControl)
         {
             var sb = new StringBuilder(this._ErrorMessage);
+            string location = string.Empty;
             if (this._ErrorControlTabIndex.HasValue)
             {
                 // The index is used directly on TabPages, so it must lie inside the tab range of
@@ -41,13 +48,45 @@
                 TabPage tp = mainTabControl.TabPages[this._ErrorControlTabIndex.Value];
                 if (tp != null)
                 {
-                    // Example: "Nicht gesetzt [Registerkarte: Befunde]". Without a tab index, the
-                    // plain message is returned.
-                    sb.Append(" [Registerkarte: " + tp.Text + "]");
+                    // Example: "Nicht gesetzt [Registerkarte: Befunde]". Without a tab index and
+                    // without a field caption, the plain message is returned.
+                    location = "Registerkarte: " + tp.Text;
                 }
             }
 
+            // Example: "Nicht gesetzt [Registerkarte: Befunde, Feld: Blutdruck]", or
+            // "Nicht gesetzt [Feld: Blutdruck]" if there is no tab index.
+            string fieldCaption = this.GetPlainFieldCaption();
+            if (fieldCaption.Length > 0)
+            {
+                if (location.Length > 0)
+                {
+                    location += ", ";
+                }
+                location += "Feld: " + fieldCaption;
+            }
+
+            if (location.Length > 0)
+            {
+                sb.Append(" [" + location + "]");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gibt die Feldbezeichnung ohne umgebende Leerzeichen und ohne abschließenden
+        /// Doppelpunkt zurück, oder eine leere Zeichenfolge, wenn keine gesetzt ist.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPlainFieldCaption()
+        {
+            if (this._ErrorFieldCaption == null)
+            {
+                return string.Empty;
+            }
+
+            return this._ErrorFieldCaption.Trim().TrimEnd(':', ' ');
         }
 
         /// <summary>
@@ -81,6 +120,22 @@
         }
 
         /// <summary>
+        /// Gibt die Bezeichnung des Eingabefeldes zurück, bei dem der Fehler auftritt.
+        /// Der Text der zugehörigen Beschriftung kann samt Doppelpunkt übergeben werden.
+        /// </summary>
+        public string ErrorFieldCaption
+        {
+            get
+            {
+                return this._ErrorFieldCaption;
+            }
+            set
+            {
+                this._ErrorFieldCaption = value;
+            }
+        }
+
+        /// <summary>
         /// Gibt die Fehlermeldung zurück.
         /// </summary>
         public string ErrorMessage
